When Word runs past the time limit during PDF generation, we report a timeout and move on, but Word keeps working and can still write to the requested PDF path later. That can overwrite or lock a file produced by the next converter, or make a PDF appear after the user was told it failed. Once we give up on Word, it must never touch the target, and no temporary files should pile up.

WordIle starts a background STA thread that runs WordCalistir with the final pdf path, then waits on Join for ZamanAsimiMs. If the wait runs out, it sets the timeout text and returns false, but the thread is deliberately left running. Giving up therefore only ends the waiting. The abandoned Word session still holds the real target path and will export there whenever it gets that far, by which time the caller has moved on to another converter or reported a failure.

Take ZamanAsimiMs set to 1000 and a document that Word needs five seconds to export to C:\r\a.pdf. Under the present lines, WordIle returns false after one second, and around the fifth second a.pdf is written anyway, over or against whatever sits there by then. Under the new lines, the same call returns false with the same text after one second, Word finishes into a file called cikti.pdf in a temporary folder, and that folder is then deleted, so a.pdf is never touched. When Word finishes in half a second, the finished file is moved to a.pdf and the result is true, as it is today.

I considered stopping the thread or killing Word instead. A thread blocked inside a COM call cannot be safely aborted, and the Word process started through automation is not something this method has a handle on; ending processes by name could take down a document the user has open. Keeping the target path away from the thread is more reliable, because only the waiting side moves the file, and it does so only after Join has succeeded. The LibreOffice route already works in a temporary folder and cleans it up at the end, so both routes can share one small deletion helper.

The delicate part is who deletes the folder after a timeout. The thread may still be writing, or may finish just as the wait expires. An Interlocked flag settles it: both sides set it, and whichever finds it already set does the deleting, so the folder is removed exactly when neither needs it. On the normal path the thread sets it first and sees 0, and the waiting side cleans up in its finally block after the move. If Word never returns at all, the folder does stay behind, which I accept. Failing to create the folder or to move the result becomes an ordinary error text with false, so the next converter still gets its turn.

A test should pin down that after a timeout the target path stays as the caller left it even once the worker has ended, and that the temporary folder is gone by then. That probably needs a machine with Word and a very small ZamanAsimiMs. The successful case deserves a check too: a non-empty PDF at the target and no leftover folder. Callers use only DocxtenPdf and PdfMi, and neither signature changes.

@@ -128,12 +128,28 @@
 		catch { tip = null; }
 		if (tip == null) return false;
 
+		// Word exports into a private temp folder and never sees the target path. An attempt that
+		// was given up on can therefore not write over a later converter's PDF.
+		string gecici;
+		string araPdf;
+		try
+		{
+			gecici = OrtakKullaniciKoku.GeciciKlasor("gemcinwordpdf");
+			Directory.CreateDirectory(gecici);
+			araPdf = Path.Combine(gecici, "cikti.pdf");
+		}
+		catch (Exception ex) { hata = ex.Message; return false; }
+
 		string? atlanan = null;
 		bool sonuc = false;
+		// Set by the thread when it ends and by the caller when it gives up. Whichever side finds
+		// it already set deletes the temp folder.
+		int birakildi = 0;
 		var svc = new System.Threading.Thread(() =>
 		{
-			try { sonuc = WordCalistir(tip, docx, pdf, out atlanan); }
+			try { sonuc = WordCalistir(tip, docx, araPdf, out atlanan); }
 			catch (Exception ex) { atlanan = ex.Message; sonuc = false; }
+			if (System.Threading.Interlocked.Exchange(ref birakildi, 1) == 1) GeciciSil(gecici);
 		}) { IsBackground = true, Name = "word-pdf" };
 		// Word COM automation is called from an STA thread, so it runs on its own thread rather
 		// than the caller's.
@@ -143,13 +159,21 @@
 		// lets the application exit without waiting for it.
 		if (!svc.Join(ZamanAsimiMs))
 		{
+			if (System.Threading.Interlocked.Exchange(ref birakildi, 1) == 1) GeciciSil(gecici);
 			hata = OrtakDil.Sec("Word PDF üretimi zaman aşımına uğradı.", "Word PDF generation timed out.");
 			return false;
 		}
-		hata = atlanan ?? string.Empty;
-		// A true result from WordCalistir still counts only if a non-empty PDF exists at the
-		// target.
-		return sonuc && PdfVar(pdf);
+		try
+		{
+			hata = atlanan ?? string.Empty;
+			if (!sonuc || !PdfVar(araPdf)) return false;
+			// A true result from WordCalistir still counts only if a non-empty PDF exists at the
+			// target.
+			File.Move(araPdf, pdf, true);
+			return PdfVar(pdf);
+		}
+		catch (Exception ex) { hata = ex.Message; return false; }
+		finally { GeciciSil(gecici); }
 	}
 
 	/// <summary>
@@ -337,8 +361,14 @@
 		{
 			// Deleting the temp folder also removes the profile and any leftover output. A failure
 			// here is ignored.
-			try { if (Directory.Exists(gecici)) Directory.Delete(gecici, true); } catch { }
-		}
+			GeciciSil(gecici);
+		}
+	}
+
+	private static void GeciciSil(string klasor)
+	{
+		try { if (Directory.Exists(klasor)) Directory.Delete(klasor, true); }
+		catch { }
 	}
 
 	/// <summary>Word ve LibreOffice dönüşümleri için zaman aşımı (ms).</summary>
